The two quick colour lists on the node settings page, one for the node fill and one for the border, respond only to a mouse click. Someone working from the keyboard can highlight a swatch but has no way to apply it. Pressing Enter or Space on the highlighted swatch should do what clicking it does, including the clear entry, the "more" entry and the usage tracking. When "more" is chosen this way, the palette should open next to the list it came from, not wherever the mouse happens to be. Mouse behaviour must stay as it is.

Both quick lists are wired in the constructor to a single event, MouseLeftButtonUp, and the whole act of applying a colour sits inside that handler. Nothing there listens to the keyboard. The lists expose SelectedItem, so they are probably ordinary WPF selectors in which the arrow keys already move the selection. That makes the gap awkward: the highlight moves, but the highlighted colour never reaches the node.

The handler does not need anything from the mouse. It uses sender to decide which list is meant and then reads that list's SelectedItem; the MouseButtonEventArgs goes unused. So the body can become a method of its own, ApplySelectedColor, with the click handler and a new key handler both calling it. Copying the switch into a second handler would leave two places to keep in step for the clear item, the "more" item and the tracking calls. ColorPickerList_MouseLeftButtonUp keeps its name and signature and simply delegates.

For the key event I choose PreviewKeyDown. A list box handles Space itself and may mark the key as handled, in which case a plain KeyDown handler attached to the list never runs. KeyUp looks like the closer match to MouseLeftButtonUp, but it has a trap: if Enter confirms a colour in the palette and focus falls back to the list before the key is released, the release would land on the list and open the palette again. Acting on the press avoids that.

The handler must not swallow keys it has no use for. ApplySelectedColor therefore returns whether there was a selected item, and e.Handled takes that value. If someone tabs into a list where nothing is selected yet, Space passes through and the list can probably select the focused swatch as usual; a second press then applies it. Combinations with Ctrl, Shift or Alt are ignored so that any existing shortcuts keep working, and auto-repeat is ignored so that holding Enter records one tracking event instead of a stream of them.

The "more" item needs extra care. popColorPickWindow takes its start point from Mouse.GetPosition, which is right after a click but arbitrary after a key press. I give it an optional anchor element: when one is passed, the start point is the bottom-left corner of that element, translated into the window's coordinates. The result is in the same coordinate space as the mouse position, so the shift into screen coordinates and the clamping that follow need no change. Callers that pass only a colour type still get the cursor position.

Take a border list whose highlighted entry is the clear item. Pressing Enter today leaves BorderColor alone and records nothing. With the new handler, BorderColor becomes null and the quick border event is recorded, exactly as a click would do. For the palette, assume a 1920 by 1080 screen, a window at the screen origin, a list whose bottom-left corner is at (1500, 300) and a mouse resting at (200, 900). Going by the cursor, 900 + 600 exceeds 1080, so the palette would land at (200, 480), far from the list. Going by the anchor, 1500 + 250 and 300 + 600 both fit, and it opens at (1500, 300).

Two comments have to follow the behaviour. The constructor summary speaks of one shared click handler, and the positioning comment speaks only of the cursor. The summary above the colour logic also has to say what the new return value means. One thing still to check in the running page is that both lists can actually take keyboard focus, since that depends on their markup.

A test should pin down that Enter and Space on a selected swatch give the same attribute value and the same tracking event as a click, for both lists. It should also confirm that with no selection the key stays unhandled and nothing is written, that a repeated or modified key press applies nothing, and that a mouse click on "more" still opens the palette from the cursor while the keyboard opens it from the list.

@@ -127,8 +127,8 @@
     private int[] _fontSizes;
 
     /// <summary>
-    /// Both quick colour lists share one click handler that tells them apart by sender, and both
-    /// picker buttons share Button_Clicked.
+    /// Both quick colour lists share one click handler and one key handler, which tell them apart
+    /// by sender, and both picker buttons share Button_Clicked.
     /// </summary>
     public NodeSettingPage() {
 
@@ -141,17 +141,36 @@
       BorderColorPickerList.DataContext = ColorCacheManager.GetInstance().BDItems;
       BorderColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
       ContentColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
-    }
-
-
+      BorderColorPickerList.PreviewKeyDown += ColorPickerList_PreviewKeyDown;
+      ContentColorPickerList.PreviewKeyDown += ColorPickerList_PreviewKeyDown;
+    }
+
+
+
+    private void ColorPickerList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+      ApplySelectedColor(sender, false);
+    }
+
+    /// <summary>
+    /// Enter or Space applies the highlighted item just as a click does. The key is left to the
+    /// list when nothing is selected; auto-repeat and modifier combinations are ignored.
+    /// </summary>
+    private void ColorPickerList_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+      if (e.Key == Key.Enter || e.Key == Key.Space) {
+        e.Handled = ApplySelectedColor(sender, true);
+      }
+    }
 
     /// <summary>
     /// The colour type starts as CellBackground and changes only for the border list. A sender that
     /// matches neither list leaves selectedItem null, so nothing happens. The "more" item opens the
     /// popup for that type, a clear item writes null, and any other item writes its brush as an
-    /// ARGB string.
-    /// </summary>
-    private void ColorPickerList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+    /// ARGB string. Returns whether there was a selected item to act on.
+    /// </summary>
+    private bool ApplySelectedColor(object sender, bool fromKeyboard) {
       ColorPickerItem selectedItem = null;
       var type = ColorType.CellBackground;
       if (sender.Equals(BorderColorPickerList)) {
@@ -164,7 +183,7 @@
         // Tracking is recorded only for direct list picks; the popup path records its own events
         // when a colour is chosen.
         if (selectedItem.IsMoreItem) {
-          popColorPickWindow(type);
+          popColorPickWindow(type, fromKeyboard ? sender as FrameworkElement : null);
         } else {
           switch (type) {
             case ColorType.CellBackground: {
@@ -198,6 +217,7 @@
           }
         }
       }
+      return selectedItem != null;
     }
 
 
@@ -288,9 +308,10 @@
 
     /// <summary>
     /// Any popup already open from this page is closed first, so at most one exists at a time. The
-    /// lambdas capture colorType, so each popup writes to the slot it was opened for.
-    /// </summary>
-    void popColorPickWindow(ColorType colorType) {
+    /// lambdas capture colorType, so each popup writes to the slot it was opened for. The popup
+    /// opens below anchor when one is given, otherwise at the cursor.
+    /// </summary>
+    void popColorPickWindow(ColorType colorType, FrameworkElement anchor = null) {
       if (colorPickerWindow != null) {
         colorPickerWindow.Close();
         colorPickerWindow = null;
@@ -367,12 +388,15 @@
         EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
       };
 
-      // The cursor position is relative to the window, so it is shifted into screen coordinates
+      // The start point is the anchor's bottom-left corner, or the cursor when there is no anchor.
+      // Either is relative to the window, so it is shifted into screen coordinates
       // for clamping and then shifted back for Show. Example: with a screen width of 1920 and a
       // cursor at screen x 1800, 1800 + 250 > 1920, so x becomes 1650. With a screen height of
       // 1080 and y 700, 700 + 600 > 1080, so y becomes 480.
       var curWin = Window.GetWindow(this);
-      var pointTemp = Mouse.GetPosition(curWin);
+      var pointTemp = anchor != null
+        ? anchor.TranslatePoint(new Point(0, anchor.ActualHeight), curWin)
+        : Mouse.GetPosition(curWin);
       double xTemp = pointTemp.X;
       double yTemp = pointTemp.Y;
 
